Reading alerts is all or nothing today. If one stored alert has a date or time that cannot exist, such as month 0 or 30 February, decoding throws and the remaining alerts are lost with it, even though the damage is confined to that single element.

Let a consumer of the alert reader choose to be told about such an alert instead, receiving its undecoded time bytes and its code, while reading carries on with the next one. Asking only for these reports should be enough for the segment to be read. Anyone who does not ask must keep getting the exception.

An alert element carries a time and a code, and ReadSRDAlert turns the time fields straight into a DateTime. The comment above that constructor call already admits the weak point: it throws ArgumentOutOfRangeException when a field is out of range, and month 0 is the example given. Nothing in ReadElement stands between the decode and the exception, so it leaves the reader. One damaged timestamp therefore costs the consumer every alert that comes after it.

What makes this worth fixing here is that the failure is not a framing problem. By the time ReadElement reaches the decode step it has called ReadBytes for whatever part of the element was still missing, so the whole element has been consumed. The stream probably sits exactly at the next element, and giving up on one alert does not put the following ones out of step. The information needed to continue is already there; only a way to say "this one is bad, go on" is missing.

I want this to be opt-in. An exception on corrupt data is a legitimate contract, and a consumer that relies on it to reject a file should not suddenly receive a silently shortened list. So I add a second callback property, InvalidTimeHandler, next to Handler. While it is null, the new branch in ReadElement is not entered and decoding runs into the same DateTime constructor as before. SRDReader creates this reader and assigns only Handler, so it sees no difference until it chooses to pass something on.

I considered a plain boolean that drops bad alerts. It is smaller, but it hides data loss: the consumer could not tell a clean segment from one with holes. I also considered substituting DateTime.MinValue and still calling Handler, but that invents a time and pushes the detection onto every receiver. A callback with the raw material lets the consumer count, show or attempt to repair the entry, and it matches how good alerts are already delivered.

The callback cannot receive an SRDAlert, because ReadSRDAlert builds one from a DateTime and there is no DateTime to give it. It gets the time bytes and the code instead. The code is the byte that directly follows the time, so it is still meaningful when the time is not. I introduce TimeSize, 7, for the length of the time fields; the same number is the position of the code, and ReadSRDAlert uses it in place of its literal 7 so that the two readings of the layout cannot drift apart.

The time bytes are handed over as a copy. Buffer belongs to the reader and is presumably refilled for each element, so a consumer that stores the array for later would otherwise find a different alert's bytes in it. Seven bytes per bad element is a trivial cost, and it is paid only on the failing path.

For detection I prefer an explicit check to catching ArgumentOutOfRangeException. A catch around the decode would also swallow the same exception type if it came from somewhere else, such as the SRDAlert constructor, and label it a bad time. HasValidTime asks exactly what the DateTime constructor asks: year from 1 to 9999, month from 1 to 12, day from 1 to the length of that month, hour below 24, minute and second below 60. The order matters, since DateTime.DaysInMonth itself throws for a bad year or month, so those two are rejected before it is called.

Take the element E4 07 00 0F 0A 1E 00 05: year 2020, month 0, day 15, 10:30:00, code 5. Today the constructor throws and reading ends there. With InvalidTimeHandler set, the month check fails, the handler gets the first seven bytes and the code 5, and ReadElement returns normally. Without it set, the exception is the same as today. Now take E5 07 02 1E 08 00 00 01, which is 30 February 2021 at 08:00:00 with code 1. Every field looks plausible alone, but DaysInMonth gives 28, so it is reported too. With day 1C, that is 28, it passes and is decoded as usual.

IsObserved has to change as well. It currently returns true only when Handler is set, and otherwise the segment is skipped by seeking. A consumer that sets only InvalidTimeHandler, perhaps to check a file for damage, would then never be called, which would be a confusing trap. It becomes true when either handler is set, and the comment beside it follows. One consequence is that ReadElement can now run while Handler is null, so the step that calls the handler has to tolerate that; a null-conditional call is all it takes.

Some edges follow from the rules above. A second of 60 is reported rather than rounded, because DateTime has no leap second. An element of all zero bytes fails on year 0 and is reported with code 0. If the consumer's callback itself throws, the exception passes through, which leaves a way to abort after too many bad entries. The comment in ReadSRDAlert also needs a qualifier, because an out-of-range field now reaches the constructor only when nobody asked for reports.

Tests should pin down a segment with a good alert, a bad one and another good one. With both handlers set, Handler is called twice and InvalidTimeHandler once, with the expected seven bytes and code. With only Handler set, the middle element still throws ArgumentOutOfRangeException. With only InvalidTimeHandler set, IsObserved is true and the bad element is still reported. I would add 29 February in a leap and a common year, hour 24, and two bad elements in a row whose stored arrays must stay distinct.

@@ -16,6 +16,10 @@
         /// Buffer size
         /// </summary>
         private const int BufferSize = ElementSize;
+        /// <summary>
+        /// Size of the time fields (year to second), which the code directly follows
+        /// </summary>
+        private const int TimeSize = 7;
         #endregion
         #region Constructors
         /// <summary>
@@ -36,12 +40,22 @@
         }
 
         /// <summary>
+        /// Handler which is called with the undecoded time bytes and the code
+        /// when the time of an alert does not exist.
+        /// If it is null, such an alert causes ArgumentOutOfRangeException.
+        /// </summary>
+        public Action<byte[], byte> InvalidTimeHandler {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Whether to want to observe the segment
         /// </summary>
         public override bool IsObserved {
             get {
-                // Without a handler, alert segments are skipped by seeking over 8-byte elements.
-                return Handler != null;
+                // Without any handler, alert segments are skipped by seeking over 8-byte elements.
+                return Handler != null || InvalidTimeHandler != null;
             }
         }
        #endregion
@@ -57,6 +71,12 @@
             if(remain > 0) {
                 // Read all bytes
                 ReadBytes(remain);
+            }
+
+            // The element is fully consumed here, so reading can go on after a bad one.
+            if(InvalidTimeHandler != null && !HasValidTime(Buffer)) {
+                InvalidTimeHandler(CopyTime(Buffer), Buffer[TimeSize]);
+                return;
             }
 
             // Decode the SRDAlert
@@ -81,6 +101,42 @@
        #endregion
        #region Private Methods
         /// <summary>
+        /// Check whether the time fields of an element can be held by DateTime
+        /// </summary>
+        /// <param name="bytes">Bytes of the element</param>
+        /// <returns>true if the time exists</returns>
+        private static bool HasValidTime(byte[] bytes) {
+            ushort year = LittleEndianBitConverter.ToUInt16(bytes, 0);
+            byte month = bytes[2];
+            byte day = bytes[3];
+
+            // DaysInMonth throws for a bad year or month, so they are checked first.
+            if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                return false;
+            }
+            if(month < 1 || month > 12) {
+                return false;
+            }
+            if(day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+
+            // Hour, minute and second. DateTime has no leap second.
+            return bytes[4] < 24 && bytes[5] < 60 && bytes[6] < 60;
+        }
+
+        /// <summary>
+        /// Copy the time fields, because the buffer is reused for other elements
+        /// </summary>
+        /// <param name="bytes">Bytes of the element</param>
+        /// <returns>Undecoded time bytes</returns>
+        private static byte[] CopyTime(byte[] bytes) {
+            byte[] time = new byte[TimeSize];
+            Array.Copy(bytes, time, TimeSize);
+            return time;
+        }
+
+        /// <summary>
         /// Read the alert from bytes
         /// </summary>
         /// <param name="bytes"></param>
@@ -97,10 +153,11 @@
             byte second = bytes[6];
 
             // DateTime throws ArgumentOutOfRangeException when a decoded field is out of range,
-            // for example month 0.
+            // for example month 0. With InvalidTimeHandler set, such an element is reported
+            // before it gets here.
             DateTime time = new DateTime(year, month, day, hour, minute, second);
 
-            byte code = bytes[7];
+            byte code = bytes[TimeSize];
 
             return new SRDAlert(time, code);
         }
